The log panel, its show-log menu item and the helper's own idea of the panel drift apart. After the menu hides the panel, IsLogPanelVisible still answers true, and it also answers true for a panel that starts out closed. If the panel is collapsed or hidden by anything but the menu, the menu stays checked; if it is brought back without the menu, the menu stays unchecked and the log stays empty. IsLogPanelVisible should be true only for an open, visible panel. The menu check, log text and remembered docked or floating state should follow such outside changes too.

The helper has one notion that matters to everyone else: is the log panel on screen or not. It answers through IsLogPanelVisible, which combines a cached closed flag with a cached Visibility. The menu check and the log text are supposed to agree with that answer. In three situations they do not, and all three come from treating only some of the panel's transitions as real ones.

The first is the plainest. IsLogPanelVisible rejects only Visibility.Hidden, yet hideLogWindow hides the panel by setting Visibility.Collapsed. Take an open, visible panel and uncheck the menu: panel_.Visibility becomes Collapsed, the visibility notifier copies that into panelVisibility_, and the property evaluates not closed and Collapsed != Hidden, which is true. The one way this class hides the panel is therefore the way the property fails to recognise. Comparing with Visibility.Visible instead gives false for both Collapsed and Hidden and leaves the Visible case as it is.

That property has a real consumer: the log panel tests it on its Helper. With the present answer, a panel hidden from the menu is probably still treated as worth updating. After the change that test takes its not-visible path while the panel is collapsed. This should be harmless, because showing the panel rereads the log file, but I want to check what the skipped path does before calling it finished.

One point could bite here. hideLogWindow calls ClearLog after collapsing, so ClearLog now runs while IsLogPanelVisible is false. The closed handler already does exactly that: it sets isClosed_ first and then clears. ClearLog is therefore already expected to work for a panel that reports itself as not visible, and I am not asking anything new of it.

The second situation is the starting value. isClosed_ begins as false and is written only when the closed notifier fires, whereas panelVisibility_ is read from the panel in the constructor. A panel that is closed when the helper is built, with Visibility Visible, reports visible until its closed state first changes. Reading panel_.IsClosed in the constructor next to the visibility fixes that, and it happens before initialise, so the notifiers start from true values.

The third is the missing direction of synchronisation. The closed handler acts only when the panel is closed. If the panel is reopened by something other than the menu, such as the docking library's own means of restoring closed panels, the handler just stores false. The log was cleared on close and the menu was unchecked, so the user sees an open, empty panel with an unchecked menu. Checking the menu does not help either: showLogWindow finds the panel visible and not closed, skips its whole body, and the file is never read.

The visibility handler has the mirror gap. It copies the value and does nothing more, so when other code or a restored layout collapses the panel, the menu stays checked. The user's next click unchecks it, which hides a panel that is already gone, and only the click after that brings it back. Once the handler reacts, the menu is unchecked straight away and one click is enough.

I make both handlers compare IsLogPanelVisible before and after refreshing their cached value. That filters out what does not matter: a change of Visibility on a closed panel, or a move from Hidden to Collapsed, leaves the answer false both times and triggers nothing. I prefer this to comparing raw Visibility values, because the closed flag would then need its own condition in each place and the two could disagree again.

The main hazard is feedback, since menu clicks change the panel and panel changes would now alter the menu. The menu's own state settles it. When hideLogWindow collapses the panel the menu is already unchecked, so the follower that handles hiding finds nothing to correct. When showLogWindow reopens or reveals the panel the menu is already checked, so the follower that handles showing returns, and the file is read once rather than twice. Only a menu that disagrees with the panel marks a change from outside. A null check state is left alone, as the menu handler leaves it alone today.

When the menu does have to move, I reuse the ignoreIsChecked_ arrangement the closed handler already relies on: set the flag, then assign IsChecked, so the resulting CheckedChanged is swallowed. The small method that does this must be called only when the value really differs, because assigning an equal value raises no event and would leave the flag set to eat the user's next genuine click. Each caller tests the state first, so that holds.

For a panel brought back from outside, the log has to be loaded just as showLogWindow loads it, with the wait helpers around it. I move that block into one method used by both routes, keeping the order of wait helpers, Visibility.Visible, then ReadLogFile. For an outside show the visibility assignment repeats the present value and has no effect. I check the menu before loading, so a failing read still leaves the check mark in agreement with the panel.

An outside collapse should also remember whether the panel was docked, as a menu hide does. hideLogWindow holds that rule twice, as identical if and else blocks, and a third copy would be silly, so it becomes one method: docked means a parent that is not null and not a FloatGroup. The hide logic keeps its cases: a closed panel records only, an open panel that is not Hidden records and collapses, and an open Hidden panel keeps its earlier value. I deliberately do not record in the closed handler, because the docking library has probably detached the parent by then, and a docked panel would be remembered as floating.

Closing itself stays as it is: the log is cleared whether or not there is a menu, and a checked menu is unchecked without running hideLogWindow. Where there is no menu item, the followers do nothing, since nothing then says whether a change came from outside. One cost is new: reopening by another route reads the log file inside the property notification, so a large file makes that moment slower, though the wait cursor covers it.

Tests should pin the property for each Visibility value on an open panel, and for a panel that is closed at construction. They should then collapse a visible panel directly and expect an unchecked menu and empty text, and reopen a closed but Visible panel directly and expect a checked menu and exactly one file read. Showing from the menu should also read exactly once. Last, after an outside collapse or reopen, the very next menu click must be honoured, which guards against a leftover ignore flag.

@@ -4,7 +4,9 @@
  * subscribes to the menu and enabled events, and adds notifiers on the panel's closed state, its
  * visibility and the log text box; it then opens the panel if the menu starts checked. Menu
  * changes call showLogWindow or hideLogWindow, which record or restore whether the panel was
- * docked. Closing the panel clears the log and unchecks the menu. Dispose detaches the notifiers.
+ * docked. Closing the panel clears the log and unchecks the menu. When the panel is hidden or
+ * shown by anything other than the menu, the menu check and the log text follow it. Dispose
+ * detaches the notifiers.
  */
 namespace quasanix.purifier.gui.Utilities
 {
@@ -37,12 +39,13 @@
         private long logTextLength_;
         private PropertyChangeNotifier logTextNotifier_;
         /// <summary>
-        /// Copied in by the closed notifier and read by IsLogPanelVisible.
+        /// Read from the panel by the constructor, then copied in by the closed notifier. Used by
+        /// IsLogPanelVisible.
         /// </summary>
         private LockableValue<bool> isClosed_ = new LockableValue<bool>(false);
         /// <summary>
-        /// Set just before the closed handler unchecks the menu, so the next CheckedChanged is
-        /// skipped once instead of running hideLogWindow.
+        /// Set by setMenuChecked just before it changes the menu, so the next CheckedChanged is
+        /// skipped once instead of running showLogWindow or hideLogWindow.
         /// </summary>
         private bool ignoreIsChecked_;
 
@@ -64,13 +67,14 @@
         public bool IsLogPanelVisible
         {
             // Built from values cached by the closed and visibility notifiers rather than read
-            // from the panel itself.
+            // from the panel itself. Only Visible counts as shown, because hideLogWindow collapses
+            // the panel rather than setting it to Hidden.
             get
             {
                 return
                     panel_ != null &&
                         !isClosed_.Value &&
-                        panelVisibility_ != Visibility.Hidden;
+                        panelVisibility_ == Visibility.Visible;
             }
         }
 
@@ -99,6 +103,8 @@
 
             panel_ = window_.PaneLog;
             panelVisibility_ = panel_.Visibility;
+            // The closed notifier only reports later changes, so the starting value is read here.
+            isClosed_.Value = panel_.IsClosed;
             dxMenuShowLog_ = window_.MenuShowLog;
             docked_ = true;
             IsPanelEnabled = panel_.IsEnabled;
@@ -145,7 +151,62 @@
 
         private void panelVisibilityNotifier__ValueChanged(object sender, EventArgs e)
         {
+            bool wasVisible = IsLogPanelVisible;
             panelVisibility_ = panel_.Visibility;
+
+            // A closed panel, or a move between Hidden and Collapsed, gives the same answer
+            // before and after, and needs no further work.
+            if (IsLogPanelVisible == wasVisible)
+            {
+                return;
+            }
+
+            if (wasVisible)
+            {
+                followPanelHidden();
+            }
+            else
+            {
+                followPanelShown();
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu and log text into line with a panel that has just been hidden. A menu
+        /// that is still checked means that the change did not come from hideLogWindow.
+        /// </summary>
+        private void followPanelHidden()
+        {
+            if (dxMenuShowLog_ != null && dxMenuShowLog_.IsChecked == true)
+            {
+                recordDockedState();
+                log_.ClearLog();
+                setMenuChecked(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu and log text into line with a panel that has just been shown. A menu
+        /// that is still unchecked means that the change did not come from showLogWindow, which
+        /// reads the log file itself.
+        /// </summary>
+        private void followPanelShown()
+        {
+            if (dxMenuShowLog_ != null && dxMenuShowLog_.IsChecked == false)
+            {
+                setMenuChecked(true);
+                revealLog();
+            }
+        }
+
+        /// <summary>
+        /// Changes the menu check without running showLogWindow or hideLogWindow. Call it only
+        /// when the value differs, otherwise no CheckedChanged comes to reset the flag.
+        /// </summary>
+        private void setMenuChecked(bool isChecked)
+        {
+            ignoreIsChecked_ = true;
+            dxMenuShowLog_.IsChecked = isChecked;
         }
 
         private void panel__IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -193,36 +254,23 @@
         {
             // docked_ is updated before an open, shown panel is collapsed, and also for a closed
             // panel. An open panel that is already Hidden keeps its earlier docked_ value.
-            if (panel_.IsClosed == false)
-            {
-                if (panel_.Visibility != Visibility.Hidden)
-                {
-                    if (panel_.Parent == null || panel_.Parent is FloatGroup)
-                    {
-                        docked_ = false;
-                    }
-                    else
-                    {
-                        docked_ = true;
-                    }
-
-                    panel_.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                if (panel_.Parent == null || panel_.Parent is FloatGroup)
-                {
-                    docked_ = false;
-                }
-                else
-                {
-                    docked_ = true;
-                }
-            }
-
-            // The log text is cleared on every hide; showLogWindow reloads it from the log file.
+            if (panel_.IsClosed)
+            {
+                recordDockedState();
+            }
+            else if (panel_.Visibility != Visibility.Hidden)
+            {
+                recordDockedState();
+                panel_.Visibility = Visibility.Collapsed;
+            }
+
+            // The log text is cleared on every hide; revealLog reloads it from the log file.
             log_.ClearLog();
+        }
+
+        private void recordDockedState()
+        {
+            docked_ = panel_.Parent != null && !(panel_.Parent is FloatGroup);
         }
 
         private void showLogWindow()
@@ -256,23 +304,33 @@
                     }
                 }
 
-                // The wait helpers are disposed when the block ends, even if reading the log file
-                // throws.
-                using (new WFHLongWaitHelper(PurifierGUISettings.PurifierApplication))
-                {
-                    using (new WaitCursor())
-                    {
-                        panel_.Visibility = Visibility.Visible;
-                        log_.ReadLogFile();
-                    }
+                revealLog();
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel visible and fills it from the log file.
+        /// </summary>
+        private void revealLog()
+        {
+            // The wait helpers are disposed when the block ends, even if reading the log file
+            // throws.
+            using (new WFHLongWaitHelper(PurifierGUISettings.PurifierApplication))
+            {
+                using (new WaitCursor())
+                {
+                    panel_.Visibility = Visibility.Visible;
+                    log_.ReadLogFile();
                 }
             }
         }
 
         private void panelClosedNotifier__ValueChanged(object sender, EventArgs e)
         {
-            // The closed state is mirrored first, so IsLogPanelVisible reflects the close before
-            // the log is cleared and the menu updated.
+            bool wasVisible = IsLogPanelVisible;
+
+            // The closed state is mirrored first, so IsLogPanelVisible reflects the change before
+            // the log and the menu are updated.
             isClosed_.Value = panel_.IsClosed;
             if (panel_.IsClosed)
             {
@@ -281,12 +339,13 @@
 
             if (panel_.IsClosed && dxMenuShowLog_ != null && dxMenuShowLog_.IsChecked == true)
             {
-                // The flag makes the CheckedChanged caused by the next line return early, so
-                // hideLogWindow does not run again for a panel that is already closed.
-                ignoreIsChecked_ = true;
-                dxMenuShowLog_.IsChecked = false;
-            }
-
+                // hideLogWindow must not run for a panel that is already closed.
+                setMenuChecked(false);
+            }
+            else if (!wasVisible && IsLogPanelVisible)
+            {
+                followPanelShown();
+            }
         }
 
         public void Dispose()
